On the third chemistry panel, a crafting button disappears when a resource runs short, and the player is never told why. Someone who wants the axe, the antivirus, the sword and shield, the hand grenades or the circuit boards has to guess which resource is lacking and how much is needed. For each of the five recipes, the panel should be able to show a text naming every resource still short, with the amount held, rounded down, and the amount needed. It should disappear once the recipe is affordable. The texts are optional: scenes that do not set them up must behave as they do today.

The panel decides on every frame whether each crafting button is visible. The header comment states the rule: the show checks come first, the hide checks for each resource override them, and a button is visible only when every cost is above its threshold. That answers whether the player can build something, but not what is missing. The only feedback is that the button is gone.

The information is already at hand at that moment. Update fetches PlayerInfo from the object tagged Player, and each recipe's condition names its resources and its limits: Holz 49.99 and Eisen 9.99 for the axe, Blood 49.99 and Uran 9.99 for the antivirus, and so on. The gap is purely one of presentation, so the addition belongs next to those checks and needs nothing new from the player data.

Take the case the existing comment describes: Holz 60 and Eisen 9.99. Today the show check fails, the Eisen hide turns the button off, and nothing on the panel mentions Eisen. With the new lines, Holz is above 49.99 and contributes nothing, while Eisen is at its limit and produces a line. The threshold 9.99 rounds up to 10 and the amount rounds down to 9, so HintBuildAxt2 reads "Eisen 9/10" and is active. When Eisen reaches 10, neither resource yields a line, the text becomes empty and its object is switched off.

A second example shows several shortages together. With Messing 30, Eisen 12 and Stahl 24.5, the sword and shield condition fails because two of its three resources do not reach 24.99. The hint then has two lines, "Eisen 12/25" and "Stahl 24/25", and Messing is left out. The same Eisen 12 is enough for the axe and the circuit boards, whose limit is 9.99, so each recipe has to be judged with its own numbers and not with one shared list of shortages.

The boundary deserves care. The show checks use greater-or-equal, but the header says a visible button needs every cost above its threshold, and the example confirms that exactly 9.99 hides it. So MissingLine counts an amount as short when it is less than or equal to the threshold. A strict less-than would leave a gap at the exact limit, where the button is hidden and the hint claims nothing is missing.

Rounding follows from the same concern. The thresholds sit a hundredth below whole numbers, which is probably a tolerance for fractional amounts, so rounding them up gives the cost a player would recognise: 50, 25, 20, 10 and 5. The amount held must go the other way. If 49.99 were rounded to the nearest whole number, the hint would read 50/50 beside a missing button, which is worse than no hint at all. Rounding down gives 49/50, and since every short amount is below a whole cost, the left number is always smaller than the right one.

I pass the same threshold literals to the helper that the conditions use, and derive the displayed cost from them. Passing a separate whole cost would add a second number per resource that could drift from the first. The literals still appear once more for each recipe, so anyone who changes a limit has to change it in the hint too; keeping the hint directly above the recipe's show check makes that easy to notice.

One tempting alternative is to turn the recipes into a data table with button, text and costs, and loop over it. That would remove repetition, but it would rewrite working visibility logic for a feature that only needs to read the same values. It would also put the existing public button fields at risk, and those are probably wired up in scenes. Leaving the checks alone and adding hints beside them is the smaller risk.

Another alternative is to keep the button visible but greyed out, with the shortage on its label. That changes what the panel does for everyone, including scenes that never asked for it, and it contradicts the rule in the header. Separate texts leave button visibility alone. They do have to sit beside the button and not under it, because a child disappears with its parent just when it is needed; the comment on the new fields says so.

The texts have to be optional. Existing scenes have nothing assigned to them, and the menu tests create the component with AddComponent, which leaves new fields empty too. An unguarded access would throw in Update before the axe check is even reached. So each hint sits inside a check for its own field. Placing that check at the recipe and not inside ShowHint also means that no strings are built on each frame for a text that does not exist.

Where a text is assigned, a short string is assembled on every frame as long as something is missing. That is a small cost for five recipes, and remembering earlier amounts to avoid it would add state to a component that otherwise derives everything from the current values. When nothing is short, the helper returns an empty string and the text object is simply inactive.

The helper takes doubles because the conditions already compare the player's amounts with double literals, so whatever numeric type those members have probably widens in the same way in both places. That matters at the limit: a single-precision value must fall on the same side of 49.99 for the hint as for the button. The labels are the resource names as the code spells them, and I think those are the names a player of this game would meet, though that still has to be checked against the other panels.

A test should assign a Text to one hint and run Update around the limit. Holz 60 with Eisen 9.99 should give "Eisen 9/10" on an active object, Eisen 10 should deactivate it, and Holz 12 with Eisen 3.5 should give "Holz 12/50" and "Eisen 3/10" on two lines with no trailing line break. The three-resource case above is worth pinning because it mixes sufficient and insufficient amounts. Finally, a run with no texts assigned should show that the buttons behave as before and nothing throws.

@@ -3,7 +3,9 @@
  * resources and its level 5 to 7 buttons from ChemieLV, then checks for the win state. An
  * AntiVirus value of exactly 100 hides the ChemiePanel-tagged object's first child, shows WON and
  * bumps AntiVirus to 101. Show checks come first and the per-resource hide checks after them
- * override, so a button is visible only when every cost is above its threshold.
+ * override, so a button is visible only when every cost is above its threshold. Each crafting
+ * recipe can also have a hint text that lists the resources still short while its button is
+ * hidden; recipes without an assigned text show no hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,54 @@
     /// Activated once AntiVirus hits 100; nothing here hides it again.
     /// </summary>
     public GameObject WON;
+
+    // Optional texts that tell the player what a hidden crafting button is still waiting for.
+    // Place them beside the buttons, not inside them, or they vanish together with the button.
+    public Text HintBuildAntiVirus;
+    public Text HintBuildAxt2;
+    public Text HintBuildSchwertSchild;
+    public Text HintBuildHandGranaten;
+    public Text HintBuildPlatinen;
+
+    /// <summary>
+    /// Returns one hint line such as "Holz 12/50" while the amount is short, otherwise an empty
+    /// string. The threshold is the same number the button checks in Update use.
+    /// </summary>
+    private static string MissingLine(string resource, double amount, double threshold)
+    {
+        // An amount exactly at the threshold still hides the button, so it counts as short.
+        if (amount <= threshold)
+        {
+            // Thresholds sit just below the whole cost, so 49.99 is shown as 50. The amount is
+            // rounded down, otherwise 49.99 would read 50/50 while the button is hidden.
+            int cost = (int)System.Math.Ceiling(threshold);
+            int owned = (int)System.Math.Floor(amount);
+            return resource + " " + owned + "/" + cost + "\n";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the collected lines into the hint and hides it when nothing is missing.
+    /// </summary>
+    private static void ShowHint(Text hint, string missing)
+    {
+        hint.text = missing.TrimEnd();
+        hint.gameObject.SetActive(missing.Length > 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         PlayerInfo PlayerInfo = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
+        // Each hint repeats the thresholds of the recipe below it; keep the two in step.
+        if (HintBuildAxt2 != null)
+        {
+            ShowHint(
+                HintBuildAxt2,
+                MissingLine("Holz", PlayerInfo.Holz, 49.99)
+                + MissingLine("Eisen", PlayerInfo.Eisen, 9.99));
+        }
         // Example: Holz 60 and Eisen 10 pass; Holz 60 and Eisen 9.99 skip the show and the Eisen
         // hide turns the button off.
         if (PlayerInfo.Holz >= 49.99 && PlayerInfo.Eisen >= 9.99)
@@ -46,6 +92,13 @@
         {
             ButtonBuildAxt2.SetActive(false);
         }
+        if (HintBuildAntiVirus != null)
+        {
+            ShowHint(
+                HintBuildAntiVirus,
+                MissingLine("Blood", PlayerInfo.Blood, 49.99)
+                + MissingLine("Uran", PlayerInfo.Uran, 9.99));
+        }
         if (PlayerInfo.Blood >= 49.99 && PlayerInfo.Uran >= 9.99)
         {
             ButtonBuildAntiVirus.SetActive(true);
@@ -58,6 +111,14 @@
         {
             ButtonBuildAntiVirus.SetActive(false);
         }
+        if (HintBuildSchwertSchild != null)
+        {
+            ShowHint(
+                HintBuildSchwertSchild,
+                MissingLine("Messing", PlayerInfo.Messing, 24.99)
+                + MissingLine("Eisen", PlayerInfo.Eisen, 24.99)
+                + MissingLine("Stahl", PlayerInfo.Stahl, 24.99));
+        }
         if (PlayerInfo.Messing >= 24.99 && PlayerInfo.Eisen >= 24.99 && PlayerInfo.Stahl >= 24.99)
         {
             ButtonBuildSchwertSchild.SetActive(true);
@@ -74,6 +135,13 @@
         {
             ButtonBuildSchwertSchild.SetActive(false);
         }
+        if (HintBuildHandGranaten != null)
+        {
+            ShowHint(
+                HintBuildHandGranaten,
+                MissingLine("Stahl", PlayerInfo.Stahl, 4.99)
+                + MissingLine("SchwarzPulver", PlayerInfo.SchwarzPulver, 19.99));
+        }
         if (PlayerInfo.Stahl >= 4.99 && PlayerInfo.SchwarzPulver >= 19.99)
         {
             ButtonBuildHandGranaten.SetActive(true);
@@ -85,6 +153,13 @@
         if (PlayerInfo.SchwarzPulver <= 19.99)
         {
             ButtonBuildHandGranaten.SetActive(false);
+        }
+        if (HintBuildPlatinen != null)
+        {
+            ShowHint(
+                HintBuildPlatinen,
+                MissingLine("Gold", PlayerInfo.Gold, 9.99)
+                + MissingLine("Eisen", PlayerInfo.Eisen, 9.99));
         }
         if (PlayerInfo.Gold >= 9.99 && PlayerInfo.Eisen >= 9.99)
         {
